When a score update (cmd 1016, sCmd 18) is decoded from a message that ends early or carries a malformed string, the body is left half overwritten. The fields read before the failure hold values from the new message, and the rest still hold whatever was there before. A caller that catches the failure and keeps using the object sees a mix of two messages. Decoding should be all-or-nothing: either every field takes the new message's values, or none of them changes. Wire format, read order and successful results must stay exactly as they are.

Today `_decode` assigns each field straight from the reader, one read per line, in the fixed order that `_encode` writes. `StartTime` is overwritten first, then `LuckServerID`, `Multiplier`, and so on down to `IsSilent`. That is fine when the message is complete. It is not fine when a read fails partway through. The class's own summary already points at the weak spot: `Label`, `LoginIP` and `Footer` go through the base string helpers, and every later field depends on those strings being read back fully.

If `_readString` or one of the fixed-width reads throws, the exception leaves `_decode` with some fields already replaced. Throwing is the likely behaviour when the buffer runs out or a length prefix points past the end. The others keep their old values. Nothing in the object records where the decode stopped.

A concrete case shows this. Take a freshly constructed body, with `StartTime` 138, `Label` empty, `RoleRegSecond` 196 and `WorldID` 226. Decode a message that is cut off in the middle of the `RoleRegSecond` bytes. Under the present lines, `StartTime`, `LuckServerID`, `Multiplier`, `PlayerId`, `TeamId`, `Account`, `Bits` and `Label` all take the message's values. `RoleRegSecond` stays 196 and `WorldID` stays 226, and the exception propagates. If the caller swallows the exception and still reads the body, it gets an identity from one message next to world data from another.

The field comment also says initializers are "send defaults only, because every field is overwritten when a message is decoded". That holds only for a decode that finishes. A failed decode breaks this and leaves no trace.

My fix is to read every value into a local first, in exactly the current order and with exactly the current reader calls. Only after the last read, the `IsSilent` byte, has returned do I copy the locals into the fields in one block. If any read throws, control never reaches the assignments, so the body is untouched. The exception itself still propagates unchanged, so callers that rely on it see the same failure as before.

I considered two other ways. One is to decode into a fresh `ScoreUpdateBody2` and then copy it over. That needs a copy routine for all eighteen fields anyway, plus a second object per decode, and it gains nothing over locals. The other is to wrap the reads in a try/catch that restores a snapshot. That is more code, it has to rethrow carefully, and it still briefly exposes the half-written state. Locals are the smallest change that makes the guarantee structural rather than something to remember.

The read order must not move at all. The byte layout is set by `_encode`: `IsCharged` sits between `WorldID` and `LuckTimes`, `LoginIP` comes before `Footer`, and the two trailing flags come last. The existing comment warns that swapping the `PlayerId` and `TeamId` reads would silently swap their values, because both are eight bytes wide. I keep that comment beside the local reads, where it still applies word for word. The assignment block at the end is order-independent, since by then every value is already in hand. I still write it in field order so it reads alongside the reads.

The local types mirror the reader calls exactly. `ReadUInt64` goes into `ulong` for `PlayerId`, `TeamId` and `Owner`, matching how they are read today. `ReadUInt32` goes into `uint` for `Multiplier`, `Bits` and `Lives`. `ReadInt32` goes into `int` for `WorldID` and `LuckTimes`. The flags stay `(msg.ReadByte() != 0)`. So a successful decode produces bit-for-bit the same field values as now. In a full round trip of a default body, `PlayerId` is written as the long 251 and still comes back as 251, and `IsCharged` false still comes back false.

`_encode` is not touched. Neither are the protocol numbers in the constructor or any field name or type. Other code, and any server on the other end, keeps seeing the same message.

The caller-visible difference is limited to the failure path. After a decode that throws, every field holds the value it had before the call, not a partial mix. I need to update two comments so they stay true. The class summary should say that decoding is all-or-nothing. The initializer comment should say that fields are overwritten when a decode succeeds and stay as they were when it fails. The `_encode` comment about reading `LoginIP` and `Footer` back to back remains accurate as written.

There is one thing I still have to check. The guarantee only holds if the reader actually throws on short or bad input. If `ReadInt64` or `_readString` instead quietly returns zero or an empty string past the end, then a truncated message "succeeds" today and will still succeed afterwards. Using locals neither helps nor harms that case. This change does not alter how the reader reports errors.

For tests, I would pin down three things. First, a full encode/decode round trip of a body with non-default values in every field, including both flags set, still reproduces each field. Second, decoding a buffer truncated right after `Label` into a body with known values throws, and leaves `StartTime`, `PlayerId`, `Label` and every other field at their prior values. Third, a truncation inside `Footer` behaves the same way. That covers a failure in the last string read, where under the present lines fifteen fields would already have been replaced.

@@ -4,12 +4,14 @@
 /// and read back unsigned. The three booleans go out as single bytes: IsCharged between WorldID and
 /// LuckTimes, and the other two at the very end. Label, LoginIP and Footer go through the base
 /// string helpers, so each later field depends on those strings being read back fully.
+/// Decoding is all-or-nothing: every value is read before any field is assigned, so a message
+/// that ends early or holds a bad string leaves the body exactly as it was.
 /// </summary>
 public class ScoreUpdateBody2 : CDSMessageBody
     {
         /// <summary>
         /// Initializers are send defaults only, because every field is overwritten when a message
-        /// is decoded.
+        /// is decoded successfully. A decode that fails partway leaves every field unchanged.
         /// </summary>
         public long StartTime = 138;
 
@@ -81,25 +83,48 @@
 
         protected override void _decode(CDSMessageData msg)
         {
-            this.StartTime = msg.ReadInt64();
-            this.LuckServerID = msg.ReadInt64();
-            this.Multiplier = msg.ReadUInt32();
+            // Every value is read into a local first, in the order _encode writes them, and the
+            // fields are assigned only after the last read has returned. If any read throws, this
+            // body keeps its previous values instead of holding a mix of two messages.
+            long startTime = msg.ReadInt64();
+            long luckServerID = msg.ReadInt64();
+            uint multiplier = msg.ReadUInt32();
             // PlayerId and TeamId come back unsigned in the order they were written. Swapping
             // these two reads would silently swap the values, because both have the same width.
-            this.PlayerId = msg.ReadUInt64();
-            this.TeamId = msg.ReadUInt64();
-            this.Account = msg.ReadInt64();
-            this.Bits = msg.ReadUInt32();
-            this.Label = this._readString(msg);
-            this.RoleRegSecond = msg.ReadInt64();
-            this.WorldID = msg.ReadInt32();
-            this.IsCharged = (msg.ReadByte() != 0);
-            this.LuckTimes = msg.ReadInt32();
-            this.Owner = msg.ReadUInt64();
-            this.Lives = msg.ReadUInt32();
-            this.LoginIP = this._readString(msg);
-            this.Footer = this._readString(msg);
-            this.IsLooping = (msg.ReadByte() != 0);
-            this.IsSilent = (msg.ReadByte() != 0);
+            ulong playerId = msg.ReadUInt64();
+            ulong teamId = msg.ReadUInt64();
+            long account = msg.ReadInt64();
+            uint bits = msg.ReadUInt32();
+            string label = this._readString(msg);
+            long roleRegSecond = msg.ReadInt64();
+            int worldID = msg.ReadInt32();
+            bool isCharged = (msg.ReadByte() != 0);
+            int luckTimes = msg.ReadInt32();
+            ulong owner = msg.ReadUInt64();
+            uint lives = msg.ReadUInt32();
+            string loginIP = this._readString(msg);
+            string footer = this._readString(msg);
+            bool isLooping = (msg.ReadByte() != 0);
+            bool isSilent = (msg.ReadByte() != 0);
+
+            // All reads succeeded; commit the whole message at once.
+            this.StartTime = startTime;
+            this.LuckServerID = luckServerID;
+            this.Multiplier = multiplier;
+            this.PlayerId = playerId;
+            this.TeamId = teamId;
+            this.Account = account;
+            this.Bits = bits;
+            this.Label = label;
+            this.RoleRegSecond = roleRegSecond;
+            this.WorldID = worldID;
+            this.IsCharged = isCharged;
+            this.LuckTimes = luckTimes;
+            this.Owner = owner;
+            this.Lives = lives;
+            this.LoginIP = loginIP;
+            this.Footer = footer;
+            this.IsLooping = isLooping;
+            this.IsSilent = isSilent;
         }
     }
